The offline fallback for the launcher config is fragile. If every config URL fails and the cache is truncated, empty or holds a config without a manifest URL, callers are still told the config came from cache. They then get either null or a config that the network path would have rejected. The cache is also overwritten in place, so a crash mid-write can destroy the only fallback. Callers also have no way to say how old a cached config is.

The fallback should only report a cache hit for a config that passes the same check as a downloaded one. It should expose when that config was cached. Saving a new config should never leave a half-written cache behind.

Today `LoadAsync` tries each URL, checks that the parsed config has a `Client` with a non-empty `ManifestUrl`, and only then calls `TrySaveCache`. When every URL fails, the fallback block checks that the cache file exists. It then sets `LoadedFromCache = true`, logs "config from local cache" and returns whatever `JsonConvert.DeserializeObject` makes of the file. The flag is set before the file is even read. A deserialization exception lands in the catch and the method returns null, but the flag still says true. A file containing the literal `null` gives null with the flag true. A file whose client lacks a manifest URL is handed back as though it were good. The network path would have thrown `InvalidDataException` for that last case.

A comment in `LoadAsync` says `LoadedFromCache` tells callers the config may be stale. The config tests assert it true after a cache fallback and false otherwise. So "flag true, result null" is a state no caller can reasonably handle. Two examples with the current lines. A truncated cache such as `{"client":{"manifestUrl":"htt` makes `DeserializeObject` throw a reader exception. The result is null, `LoadedFromCache` is true, and "config from local cache" is logged before "cache FAIL". A cache of `{"client":{}}` returns a config whose `Client.ManifestUrl` is empty, with the flag true. The caller then probably fails later when it tries to fetch the manifest.

How does a bad cache arise if only validated JSON is ever saved? The answer is the write itself. `TrySaveCache` calls `File.WriteAllText(CachePath, json)`, which truncates the existing file and streams the new content into it. If the process dies or the disk fills partway through, the previous good cache is already gone and a fragment is left in its place. That is exactly the truncated case above. Its bare `catch { }` also discards the reason, unlike the other failures in `LoadAsync`, which go through `Log`.

The plan has four parts. First, I move the manifest check into one private predicate, `IsUsable`, and use it in both the network loop and the cache path. That way the two paths can never disagree about what a usable config is. The network loop still throws the same `InvalidDataException` with the same message, so its log line "config FAIL …: InvalidDataException: config without client.manifestUrl" is unchanged. Second, I move the fallback into `TryLoadCache`. It reads and deserializes the file, validates it, and only then sets `LoadedFromCache = true` and records the file's last write time. Third, I add a public `CachedAt` of type `DateTime?`. `LoadAsync` resets it to null alongside the flag at the start, and it is only set when a cache hit is actually returned. Fourth, I make `TrySaveCache` write to a side file and then `File.Move(..., overwrite: true)` it over the cache path. On the same volume that replace is atomic, so readers see either the old cache or the new one.

I considered simply moving `LoadedFromCache = true` below the deserialize call inside the existing block. That fixes the exception case but not the `null` or missing-manifest cases, and it leaves the non-atomic write as the root cause. I also considered storing a timestamp inside the cache file. That would change its stored format. An older launcher build reading it would deserialize it as a `LauncherConfig` and get nothing useful. The file's own last write time carries the same information without touching the format. `File.Move` keeps the temp file's write time, which is the moment the content was written.

Under the new lines, the truncated cache still produces null, but `LoadedFromCache` stays false and `CachedAt` stays null. The log shows "cache FAIL: " plus the reader exception message. The `{"client":{}}` cache now yields null with the flag false, and "cache FAIL: cached config without client.manifestUrl" is logged. A valid cache yields the config with the flag true and `CachedAt` set to the file's local write time. The log line "config from local cache" keeps its text but now follows the successful read instead of preceding it. A missing cache file still returns null with nothing logged and the flag false, as before.

Edge cases remain. A crash between writing the temp file and the move leaves a stray `config.cache.json.tmp`. The next successful save simply overwrites it, and nothing ever reads it. If the move or write fails, I log "cache save FAIL: …" and try to delete the temp file. That delete is wrapped in its own empty catch so cleanup can never throw out of `TrySaveCache`. `File.Delete` does not throw for a missing file anyway. `Directory.CreateDirectory(DataDir)` stays first, because the test server probably deletes the whole data folder between runs.

Callers keep compiling unchanged. `LoadAsync`, `LoadedFromCache`, `DataDir` and `Log` keep their signatures. The other services only use `DataDir` and `Log`, and the cache file name and location are untouched. So the test that deletes `config.cache.json` from `DataDir` still removes the real cache and still sees the no-cache path. `CachedAt` is purely additive.

Tests should pin down the following. A corrupt cache after all URLs fail gives a null result with `LoadedFromCache` false. A cache lacking a manifest URL also gives null with the flag false. A valid cache gives the flag true and a non-null `CachedAt` close to the time it was written. A successful network load leaves `CachedAt` null even when a cache file exists. After a successful load, the cache file holds exactly the downloaded JSON and no temp file remains beside it.

@@ -22,13 +22,21 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GarlaRia");
 
     private static readonly string CachePath = Path.Combine(DataDir, "config.cache.json");
+    private static readonly string CacheTempPath = CachePath + ".tmp";
     private static readonly string LogPath = Path.Combine(DataDir, "launcher.log");
 
     public static bool LoadedFromCache { get; private set; }
 
+    /// <summary>
+    /// When LoadedFromCache is true, the local time the cached config was last written to disk;
+    /// otherwise null.
+    /// </summary>
+    public static DateTime? CachedAt { get; private set; }
+
     public static async Task<LauncherConfig?> LoadAsync()
     {
         LoadedFromCache = false;
+        CachedAt = null;
         using var http = Http.Create(TimeSpan.FromSeconds(12));
 
         // GARLARIA_CONFIG_URLS (URLs separated by ';') replaces the built-in list, e.g. to use a local server.
@@ -40,7 +48,7 @@
             {
                 var json = await http.GetStringAsync($"{url}?t={DateTimeOffset.UtcNow.ToUnixTimeSeconds()}");
                 var cfg = JsonConvert.DeserializeObject<LauncherConfig>(json);
-                if (cfg?.Client == null || string.IsNullOrEmpty(cfg.Client.ManifestUrl))
+                if (!IsUsable(cfg))
                     throw new InvalidDataException("config without client.manifestUrl");
 
                 Log("config OK from " + url);
@@ -55,24 +63,52 @@
         }
 
         // Reached only when every URL failed. LoadedFromCache tells callers the config may be
-        // stale, and null means neither network nor cache produced one.
+        // stale (CachedAt says since when), and null means neither network nor a usable cache produced one.
+        return TryLoadCache();
+    }
+
+    private static LauncherConfig? TryLoadCache()
+    {
         try
         {
-            if (File.Exists(CachePath))
+            if (!File.Exists(CachePath))
+                return null;
+
+            var cfg = JsonConvert.DeserializeObject<LauncherConfig>(File.ReadAllText(CachePath));
+            if (!IsUsable(cfg))
             {
-                LoadedFromCache = true;
-                Log("config from local cache");
-                return JsonConvert.DeserializeObject<LauncherConfig>(File.ReadAllText(CachePath));
+                Log("cache FAIL: cached config without client.manifestUrl");
+                return null;
             }
+
+            // Only a cache that passed the same check as the network path counts as loaded.
+            LoadedFromCache = true;
+            CachedAt = File.GetLastWriteTime(CachePath);
+            Log("config from local cache");
+            return cfg;
         }
         catch (Exception ex) { Log("cache FAIL: " + ex.Message); }
         return null;
     }
 
+    private static bool IsUsable(LauncherConfig? cfg) =>
+        cfg?.Client != null && !string.IsNullOrEmpty(cfg.Client.ManifestUrl);
+
     private static void TrySaveCache(string json)
     {
-        try { Directory.CreateDirectory(DataDir); File.WriteAllText(CachePath, json); }
-        catch { }
+        // Written to a side file first and then moved over the cache, so an interrupted write
+        // leaves the previous cache intact instead of a truncated one.
+        try
+        {
+            Directory.CreateDirectory(DataDir);
+            File.WriteAllText(CacheTempPath, json);
+            File.Move(CacheTempPath, CachePath, true);
+        }
+        catch (Exception ex)
+        {
+            Log("cache save FAIL: " + ex.Message);
+            try { File.Delete(CacheTempPath); } catch { }
+        }
     }
 
     /// <summary>
